A Combination runs the texts of its tokens straight together. That is right for operators such as "->", but the class is also meant for groups of words, and there "New" and "York" come out as "NewYork", both in the merged Token and as a string. Whoever builds a Combination, from a Tokens list or from an array, should be able to choose text that stands between neighbouring tokens, and read that choice back. The merged Token, the string form and equality should all respect it. Combinations built without a choice must behave exactly as today.

The Token property takes its positions from the first and last tokens and builds its text by starting from an empty string and appending every t.Text in turn. ToString does the same work with a StringBuilder. Neither puts anything between two texts, and nothing in either constructor lets a caller ask for it. The tokens' own boundaries are therefore lost the moment the group is merged.

For the tokenizers this is just what is wanted. They build combinations such as a sub token followed by a gt token, and the merged text has to be the two characters side by side. The need appears one level up, when the members of the group are words. Then the joined text is no longer something a reader or a lookup would recognise, and a caller who wants a readable phrase has to walk the tokens again and join them by hand.

Take two tokens, "New" with positions 0 to 3 and "York" with positions 4 to 8. Under the present lines the merged Token runs from 0 to 8 and carries the text "NewYork", and ToString gives "NewYork" as well. With a single space chosen as the separator, the merged Token still runs from 0 to 8, because start and end are worked out as before, but its text is "New York", and ToString agrees. With no separator chosen, both results stay "NewYork".

I consider deriving the space from the positions instead, so that a gap between one token's EndPosition and the next one's StartPosition turns into a blank. It is tempting, since the caller would have nothing to say. But it depends on whether the end position is inclusive or exclusive, which these lines do not settle, and it would change the text of existing combinations whose tokens happen to lie apart. It also could not know what stood in the gap. An explicit choice by the caller is both safer and clearer.

The choice belongs at construction. A settable property would serve both constructors with less code, but the joined text takes part in equality, and changing it after the object has been used as a key would make the object hard to find again. The wrapped list can already change underneath, as the comment in the first constructor says, and I do not want to open a second way for that to happen. So the separator is fixed when the object is made, and a read-only Separator property reports it.

Both existing constructors gain a sibling that takes the separator as a second argument, and the old ones simply pass on an empty string. The array sibling takes a plain Token[] and is not a params method. Putting a string in front of a params array would make a call whose first argument is a literal null ambiguous. With the separator last, calls that pass tokens or a single list keep resolving as they do now. The only form that becomes ambiguous is one with exactly two literal nulls, which says nothing useful.

The two joining loops become one private method, JoinTexts, used by both the Token property and ToString. Two copies of the separator rule would sooner or later disagree, and the header comment promises that both join the same texts. I call the private method from the Token getter and not ToString, so that a subclass which overrides ToString does not suddenly alter the merged Token. The method remembers whether it is at the first token, so nothing is placed before the first text or after the last.

Equality needs care. Equals begins by taking combo.ToString(), the text of the wrapped list, which knows nothing of a separator. Left alone, a combination that prints as "New York" would still compare as the list's own text, so it would fail to match a Token it had itself produced. When a separator is present, the compared text therefore has to be the joined one. When it is empty I keep the call to combo.ToString() exactly as it stands: it probably gives the same string as joining, but how the list writes itself is its own affair, and existing comparisons should not rest on my guess.

One consequence is worth stating. A combination with a space as separator does not equal a bare Tokens list holding the same two words, assuming the list's text is "NewYork". I could compare the lists without the separator in that case, but then two combinations with different separators would both equal the same list while not equalling each other. One rule, that the joined text decides, is easier to reason about. The hash code has to follow the same text, so I should confirm that it is taken from ToString.

The edge cases are few. An empty group still gives a Token from 0 to 0 with empty text, because the loop never runs and no separator is written. A single token yields just its own text. A null separator is treated as an empty one, since "nothing between" is the obvious meaning. A token whose own text is empty still counts as a neighbour, so with a space it produces two in a row; I leave that literal, because dropping members silently would hide a fault elsewhere. Null entries in an array are skipped before joining, so they leave no stray separator.

The comments need to move with the behaviour. The header says that Equals compares the text of the wrapped list, which is no longer the whole truth once a separator is in play, and the ToString summary only speaks of returning the tokens. Both should mention the separator.

Tests should pin the default first: two tokens without a separator give "NewYork" from both Token and ToString. Then the same two with a space give "New York" with positions 0 and 8, through the list constructor and the array constructor alike. Further cases are an array with a null in the middle, an empty group, a null separator reading back as an empty string, and a spaced combination that equals its own merged Token but not its unspaced counterpart.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Tokens list so a group of tokens can be handled as a single unit. The Token property
  * merges the group into one Token that spans from the first token's start position to the last
- * token's end position, with their texts joined; ToString joins the same texts. Equals compares
- * the text of the wrapped list against the text of a Token, a Tokens list or another Combination,
+ * token's end position, with their texts joined; ToString joins the same texts. A separator given
+ * at construction stands between neighbouring texts; without one they run together. Equals compares
+ * the resulting text against the text of a Token, a Tokens list or another Combination,
  * and treats any other object as unequal.
  */
 using System;
@@ -23,8 +24,18 @@
 		/// Constructor from Tokens.
 		/// </summary>
 		/// <param name="combo">Tokens to be added to the new instance of Combination.</param>
-		public Combination(Tokens combo)
+		public Combination(Tokens combo) : this(combo, "")
 		{
+		}
+
+		/// <summary>
+		/// Constructor from Tokens whose texts are to be kept apart, such as the words of a phrase.
+		/// </summary>
+		/// <param name="combo">Tokens to be added to the new instance of Combination.</param>
+		/// <param name="separator">Text placed between neighbouring Tokens; null means none.</param>
+		public Combination(Tokens combo, string separator)
+		{
+			this.separator = ((separator == null) ? "" : separator);
 			// The list is kept, not copied, so later changes to it show in this Combination.
 			this.combo = combo;
 		}
@@ -33,8 +44,18 @@
 		/// Constructor from array of Tokens.
 		/// </summary>
 		/// <param name="tokens">Array of Tokens to be placed in the Combination; no null values.</param>
-		public Combination(params Token[] tokens)
+		public Combination(params Token[] tokens) : this(tokens, "")
 		{
+		}
+
+		/// <summary>
+		/// Constructor from array of Tokens whose texts are to be kept apart.
+		/// </summary>
+		/// <param name="tokens">Array of Tokens to be placed in the Combination; no null values.</param>
+		/// <param name="separator">Text placed between neighbouring Tokens; null means none.</param>
+		public Combination(Token[] tokens, string separator)
+		{
+			this.separator = ((separator == null) ? "" : separator);
 			this.combo = new Tokens();
 			// Null entries are skipped, so Combination(a, null, b) holds two tokens; a null array
 			// itself throws in foreach.
@@ -53,10 +74,17 @@
 				// first token starting at 4 and a last token ending at 9, the Token spans 4 to 9.
 				int start = ((combo.Count > 0) ? combo[0].StartPosition : 0);
 				int end   = ((combo.Count > 0) ? combo[combo.Count-1].EndPosition : 0);
-				string text = "";
-				foreach(Token t in combo) text += t.Text;
-				return new Token(start, end, text);
+				// The separator shows in the text only; the positions stay those of the tokens.
+				return new Token(start, end, JoinTexts());
 			}
+		}
+
+		/// <summary>
+		/// Text placed between neighbouring Tokens when their texts are joined; empty when none was given.
+		/// </summary>
+		public string Separator
+		{
+			get { return separator; }
 		}
 
 		/// <summary>
@@ -68,7 +96,9 @@
 		/// <returns>The result of the comparison.</returns>
 		public override bool Equals(object obj)
 		{
-			string combotext = combo.ToString();
+			// The wrapped list knows nothing of the separator, so its own text serves only
+			// when there is none.
+			string combotext = ((separator.Length == 0) ? combo.ToString() : JoinTexts());
 
 			if (obj is Token) 
 			{
@@ -94,14 +124,12 @@
 		}
 
 		/// <summary>
-		/// Returns the all the Tokens.
+		/// Returns the texts of all the Tokens, with the Separator between neighbours.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The joined text.</returns>
 		public override string ToString()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			foreach(Token t in combo) sb.Append(t.Text);
-			return sb.ToString();
+			return JoinTexts();
 		}
 
 		/// <summary>
@@ -117,6 +145,24 @@
 
 		#region Combination Protected Members
 		private Tokens combo;
+		private string separator;
+
+		/// <summary>
+		/// Joins the texts of the Tokens, placing the separator between neighbours only.
+		/// </summary>
+		/// <returns>The joined text; empty for an empty group.</returns>
+		private string JoinTexts()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool first = true;
+			foreach(Token t in combo)
+			{
+				if (!first) sb.Append(separator);
+				sb.Append(t.Text);
+				first = false;
+			}
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
